The island and game-lights tests only check one direction of each change. Turning Krakabloa off is tested, but turning it back on is not. Replace mode is tested, but going back to Keep while the plug-in stays on is not. Re-enabling the plug-in after disabling it is not tested either. The Maywar finding is checked only after its clone turns active, never while the clone stays inactive. Daland is checked only when the game already lights it. Each of these needs a counterpart case, so that a plug-in that only ever takes things away, and never gives them back or draws, fails the suite.

Each test here drives the plug-in one step away from its starting point and then stops. ClassicIslands_WaitForTheClone_PlacedAndMeasured_SettingsRebuildTheList sets Plugin.Krakabloa.Value to false, runs a second, and asserts that Jundroo AFB's row is gone. Nothing ever sets it back to true. A rebuild that only works when airports leave the list would pass today.

The Jundroo test goes from Keep (1081 lights, SP1 script and lights object active) to Replace (1445 lights, both inactive), then disables the plug-in and checks that both are handed back. The hand-back is only checked through Plugin.Enabled. The path where Replace is switched back to Keep while the plug-in stays on is not covered. It is a separate way of returning the game's set, and the row should drop back from 1445 to 1081. Turning the plug-in back on after the hand-back is not covered either. It should take the SP1 lights over again in Replace mode.

I will add a second Jundroo test rather than stretch the first one. Both start from Host.Start() and look up the same RunwayLightsScript at "SP1_Krakabloa/JundrooAFB_Runway/Runway_Mesh". The new test first sets Replace and expects "1445 lights, from table" with the script and object off. It then sets Keep and expects "1081 lights, from table" with both back on. Finally it sets Replace, disables and re-enables the plug-in, and expects 1445 and both off again. I reuse the exact row strings and the same three-second Host.Run steps the existing test relies on, so the new expectations follow from values the file already asserts.

For Krakabloa I extend the existing test instead of adding a new one. The state after switching it off is exactly the starting point for switching it back on. The test asserts that Wright Airport stays in the list, which the "4 airport(s) to light" log line already implies. It then sets the setting back to true, runs one second, and asserts that Jundroo AFB's row is present again. I avoid asserting a second exact log line, because the log keeps the earlier "(switched off)" text and the order of a six-airport list is not pinned anywhere in these lines.

The Maywar test is where most of the rework happens. Its setup is about a dozen lines inside the Host.Start change callback: it registers a PluginInfo under "rygar.sp2.island.maywar", creates an inactive SP1_MaywarIsland under the loader, and places a RunwayLightsScript at 70375 plus an offset on x. That setup sits inside the foreach over lit.

I want a second Maywar test whose clone never turns active. Duplicating that block would be the obvious shortcut, but it would copy the guid, the site coordinates and the World.Offset handling. I will move the setup into a private static helper instead. It takes the distance of the game's lights from the site and returns the clone.

This works because Host.Start runs the change callback before it returns. The existing code already relies on that: it uses clone and wright right after Start. With the helper, lit = true passes 1000f, which puts the lights at x = 71375 minus the offset, the same as today. lit = false passes 5000f, giving 75375, also unchanged. The first test's behaviour does not move.

The doc comment on the Maywar test currently explains the registration and the inactive object. That explanation moves to the helper's summary, so the test's own summary keeps only the two distances. The comment about subtracting World.Offset moves with the lines it describes.

The new Maywar test starts with the lights 1000 m away, inside the 3.5 km search, and runs twenty seconds without activating the clone. It asserts that "Maywar Airport" does not appear in the log. The existing test already asserts DoesNotContain for that text at fourteen seconds in, six before activation and eight after. So the plug-in does not mention Maywar while it waits. The new case pins that the finding hangs on the clone's activation and not on elapsed time, and twenty seconds is as long as the 6 + 8 + 6 the first test needs to see a finding.

For Daland, the existing test places a RunwayLightParticlesScript at Look.T30 and checks the negative side. The row reads "214 lights, already lit by the game", Airports lit reads "5 of 6", nothing lies within 800 m of the runway's middle, and no props object exists. Nothing checks the positive side on the same field. A plug-in that never drew at Daland would pass all four of those checks.

The counterpart starts without the game lights and runs ten seconds. It expects "6 of 6", since Daland was the only airport missing from "5 of 6". It also expects the Daland row and the log to lack the "already lit by the game" and "the game already lights this field" wording. Look.Near around (T12 + T30) * 0.5 within 800 m must be non-empty, and GameObject.Find must find "AirportLights Props/AirportLights Daland Airfield". I leave out the "Light fixtures" row, because its text probably depends on where the viewer stands, and these lines only fix its "none nearby" value.

Several edge cases need care. Plugin settings such as Enabled and JundrooAfbLights are changed by the tests, so the new Jundroo test sets Replace explicitly before its first run rather than assuming a default. It also relies on Host.Start resetting state between tests, as the existing tests already do. Chainloader.PluginInfos is assigned by key, so calling the helper repeatedly from the loop and from the new test overwrites the entry rather than failing on a duplicate. The header comment and the ClassicIslands summary also need a sentence each so that they describe the switch back and the counterpart cases. The other comments remain accurate.

No existing assertion is loosened. Every string, count and timing in the first four tests stays as it is, and the only change to the Maywar test is where its setup lives.

@@ -4,7 +4,9 @@
  * Jundroo AFB whose game lights can be kept or replaced, a Maywar clone checked for the game's own
  * lights, and an airfield the game already lights. Each test edits the scene in Host.Start's
  * change callback, advances game time with Host.Run, and may then flip a setting on Plugin and run
- * again to see the plug-in react.
+ * again to see the plug-in react, and flip it back to see the plug-in undo what it did. The Maywar and
+ * game-lit cases have counterparts too: a clone that never turns active, and an airfield that only
+ * the plug-in lights.
  */
 using Assets.Scripts.Flight.WorldObjects;
 using Assets.Scripts.Flight.WorldObjects.Structures;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Wright Isles is hidden and moved by (500, 0, 300) first. Its airport therefore waits for the
     /// island, is placed from the island's own origin once it appears, and has its runway corrected
-    /// by the survey.
+    /// by the survey. Switching Krakabloa off and on again drops Jundroo's row and brings it back.
     /// </summary>
     [Fact]
     public void ClassicIslands_WaitForTheClone_PlacedAndMeasured_SettingsRebuildTheList()
@@ -51,6 +53,12 @@
         Assert.Contains("4 airport(s) to light on 'DefaultMap': Daland Airfield, Migicovsky Airfield, Wright Airport, Wright North Runway. " +
                         "Not lit: Jundroo AFB (switched off), Bandit Airport (switched off), Avalanche Airport (Snowstone mod not installed).", Host.Log);
         Assert.False(Host.Rows().ContainsKey("Jundroo AFB"));
+        Assert.True(Host.Rows().ContainsKey("Wright Airport"), "Wright Airport stays in the list");
+
+        // Switching it back on rebuilds the list again within a second and Jundroo's row returns.
+        Plugin.Krakabloa.Value = true;
+        Host.Run(1);
+        Assert.True(Host.Rows().ContainsKey("Jundroo AFB"), "Jundroo AFB back in the list");
     }
 
     /// <summary>
@@ -80,29 +88,46 @@
     }
 
     /// <summary>
+    /// Going from Replace back to Keep hands the SP1 light script and its lights object back while
+    /// the plug-in stays on, and turning the plug-in on again after it was disabled in Replace mode
+    /// takes them over once more.
+    /// </summary>
+    [Fact]
+    public void JundrooAfb_BackToKeep_GivesSp1LightsBack_ReEnablingTakesThemAgain()
+    {
+        Host.Start();
+        var sp1 = World.Loader.transform.Find("SP1_Krakabloa/JundrooAFB_Runway/Runway_Mesh").GetComponent<RunwayLightsScript>();
+        Plugin.JundrooAfbLights.Value = Sp1LightsMode.Replace;
+        Host.Run(3);
+        Assert.Equal("1445 lights, from table", Host.Rows()["Jundroo AFB"]);
+        Assert.False(sp1.enabled || sp1.LightsGameObject.activeSelf);
+        // Back to Keep: the 364 replacement lights go and the game's set runs again.
+        Plugin.JundrooAfbLights.Value = Sp1LightsMode.Keep;
+        Host.Run(3);
+        Assert.Equal("1081 lights, from table", Host.Rows()["Jundroo AFB"]);
+        Assert.True(sp1.enabled && sp1.LightsGameObject.activeSelf);
+        // Disabled and enabled again in Replace mode: the SP1 lights are given back, then taken over again.
+        Plugin.JundrooAfbLights.Value = Sp1LightsMode.Replace;
+        Host.Run(3);
+        Plugin.Enabled.Value = false;
+        Host.Run(3);
+        Assert.True(sp1.enabled && sp1.LightsGameObject.activeSelf);
+        Plugin.Enabled.Value = true;
+        Host.Run(3);
+        Assert.Equal("1445 lights, from table", Host.Rows()["Jundroo AFB"]);
+        Assert.False(sp1.enabled || sp1.LightsGameObject.activeSelf);
+    }
+
+    /// <summary>
     /// Runs twice, with the game's light set 1000 m from Maywar's site (inside the 3.5 km search)
-    /// and then 5000 m from it (outside). Registering a plug-in under Maywar's id and adding an
-    /// inactive SP1_MaywarIsland object under the loader make the island look installed and its
-    /// clone loaded.
+    /// and then 5000 m from it (outside).
     /// </summary>
     [Fact]
     public void Maywar_TenSecondsAfterItsClone_TheLogSaysWhetherTheGameLightsIt()
     {
         foreach (var lit in new[] { true, false })
         {
-            GameObject clone = null;
-            Host.Start(change: () =>
-            {
-                const string guid = "rygar.sp2.island.maywar";
-                Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, "Maywar Island", "1.0.0") };
-                (clone = new GameObject("SP1_MaywarIsland")).transform.SetParent(World.Loader.transform, false);
-                // Subtracting World.Offset turns an absolute position into a scene position; Look
-                // adds it back to read absolute ones.
-                clone.transform.position = -World.Offset;
-                clone.SetActive(false);
-                new GameObject("Lights").AddComponent<RunwayLightsScript>().transform.position = // from Maywar's site
-                    new Vector3(70375f + (lit ? 1000f : 5000f), 165f, -32875f) - World.Offset;
-            });
+            var clone = StartWithMaywar(lightsFromSite: lit ? 1000f : 5000f);
             Host.Run(6);
             clone.SetActive(true);
             // Eight seconds after the clone turns active nothing is logged yet; six more seconds
@@ -113,6 +138,41 @@
             Assert.Contains(lit ? "Maywar Airport (the Cochran copy) is lit by the game's own runway lights (0 runway light particle system(s), 1 SP1 light set(s))"
                                 : "Maywar Airport has no game runway lights within 3.5 km of its site", Host.Log);
         }
+    }
+
+    /// <summary>
+    /// The finding waits for the clone: while it stays inactive, twenty seconds pass without a word
+    /// about Maywar Airport, even with the game's lights inside the 3.5 km search.
+    /// </summary>
+    [Fact]
+    public void Maywar_CloneNeverActive_NothingLogged()
+    {
+        StartWithMaywar(lightsFromSite: 1000f);
+        Host.Run(20);
+        Assert.DoesNotContain("Maywar Airport", Host.Log);
+    }
+
+    /// <summary>
+    /// Starts the host with Maywar looking installed and its clone loaded but inactive: a plug-in is
+    /// registered under Maywar's id and an inactive SP1_MaywarIsland object is added under the loader.
+    /// The game's light set stands <paramref name="lightsFromSite"/> metres along x from Maywar's site.
+    /// </summary>
+    private static GameObject StartWithMaywar(float lightsFromSite)
+    {
+        GameObject clone = null;
+        Host.Start(change: () =>
+        {
+            const string guid = "rygar.sp2.island.maywar";
+            Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, "Maywar Island", "1.0.0") };
+            (clone = new GameObject("SP1_MaywarIsland")).transform.SetParent(World.Loader.transform, false);
+            // Subtracting World.Offset turns an absolute position into a scene position; Look
+            // adds it back to read absolute ones.
+            clone.transform.position = -World.Offset;
+            clone.SetActive(false);
+            new GameObject("Lights").AddComponent<RunwayLightsScript>().transform.position = // from Maywar's site
+                new Vector3(70375f + lightsFromSite, 165f, -32875f) - World.Offset;
+        });
+        return clone;
     }
 
     [Fact]
@@ -130,4 +190,19 @@
         Assert.Empty(Look.Near((Look.T12 + Look.T30) * 0.5f, 800f));
         Assert.Null(GameObject.Find("AirportLights Props/AirportLights Daland Airfield"));
     }
+
+    [Fact]
+    public void AirportNothingLights_PluginDrawsThere_CountedAsLit()
+    {
+        // The counterpart with no game lights at Daland: the plug-in lights the runway itself, so
+        // lights glow within 800 m of its middle, its structures are built and all 6 airports count.
+        Host.Start();
+        Host.Run(10);
+        var rows = Host.Rows();
+        Assert.Equal("6 of 6", rows["Airports lit"]);
+        Assert.DoesNotContain("already lit by the game", rows["Daland Airfield"]);
+        Assert.DoesNotContain("the game already lights this field", Host.Log);
+        Assert.NotEmpty(Look.Near((Look.T12 + Look.T30) * 0.5f, 800f));
+        Assert.NotNull(GameObject.Find("AirportLights Props/AirportLights Daland Airfield"));
+    }
 }
